The mining countdown is only correct for waits under an hour. With a longer configured mining time, the hours silently vanish and players see far less time left than there really is. Show the full remaining time for long waits, keeping shorter countdowns as they are.

UpdateLeftTimeLabel truncates the remaining time to whole seconds and splits it into minutes and seconds, but then takes the minutes modulo 60 and uses that result for both labels. Nothing carries the hours it drops. m_DefaultMiningTimeMin is a public setting with a default of 60, so a longer value is easy to choose, and the countdown would then mislead the player. Main creates this manager with Create, so it probably runs on the default today and the gap stays hidden.

Take an interval of 5400 seconds with 100.4 elapsed. The remaining time truncates to 5299 seconds, which is 88 minutes and 19 seconds. The present lines put 28 : 19 on m_MiningOneLeftTimeLabel and pass 28 to the text label, a full hour short. With the hours kept, the first label reads 1 : 28 : 19 and the text label receives 88. For an interval of 3300 with the same elapsed time, 3199 seconds remain, and both versions give 53 : 19 and 53.

Simply dropping the modulo would give 88 : 19 on the clock, which is correct but harder to read, so I add a leading hours part only when at least one whole hour remains. Always showing it would put a useless zero in front of every ordinary countdown. The sentence from text 260 takes a single value, and that value is minutes, so I pass it the total minutes instead of adding a second placeholder that the stored text would have to support. The clock keeps the minutes within the hour.

A test should pin the boundary: 3600 seconds remaining gives 1 : 00 : 00 and 60, while 3599 gives 59 : 59 and 59. It should also cover more than two hours, where 7325 seconds gives 2 : 02 : 05 and 122. The longer clock text still has to be checked against the width of its label in the scene. I also note on the setting that it is in minutes and may exceed an hour.

@@ -20,6 +20,10 @@
     UILabel[] m_RewardCntLabels = new UILabel[4];
     GameObject m_GetRewardBtnObj;
     GameObject m_CloseBtnObj;
+    /// <summary>
+    /// Base length of one mining cycle in minutes. Values above 60 are allowed; the countdown then
+    /// shows the hours as well.
+    /// </summary>
     public int m_DefaultMiningTimeMin = 60;
     public int m_TicketMiningLevel = 0;
     public double m_MiningTime = 0;
@@ -129,14 +133,20 @@
     private void UpdateLeftTimeLabel()
     {
         // Truncates the remaining time to whole seconds. For example, an interval of 3300 with
-        // 100.4 elapsed gives 3199, shown as 53 : 19; the text label gets only the minutes.
+        // 100.4 elapsed gives 3199, shown as 53 : 19. From one hour up the hours come first, so
+        // 5299 is shown as 1 : 28 : 19. The text label gets only the total minutes, here 88.
         int Seconds = (int)(m_fMiningInterval - m_MiningTime);
+        int HoursLeft = Seconds / 3600;
         int MinutesLeft = Seconds / 60;
         int Secondsleft = Seconds % 60;
         int MinutesResult = MinutesLeft % 60;
 
-        m_MiningOneLeftTimeLabel.text = string.Format("{0:00} : {1:00}", MinutesResult, Secondsleft);
-        m_LeftTimeTextLabel.text = string.Format(ErrorList.GetErrorText(260), MinutesResult);
+        if (HoursLeft > 0)
+            m_MiningOneLeftTimeLabel.text = string.Format("{0} : {1:00} : {2:00}", HoursLeft, MinutesResult, Secondsleft);
+        else
+            m_MiningOneLeftTimeLabel.text = string.Format("{0:00} : {1:00}", MinutesResult, Secondsleft);
+
+        m_LeftTimeTextLabel.text = string.Format(ErrorList.GetErrorText(260), MinutesLeft);
     }
 
     IEnumerator REQ_GetMiningTicket()
